The tests that go through the game's confirm dialog each spell out the dialog's full scene path twice: once to read the question and once to press Sure. The upgrade test and the wheel test repeat this in three places. The tests should read as "check the question, then confirm", so a move of the dialog in the scene only needs fixing once. Every check they make today stays.

Three dialog round trips sit in two tests. In the upgrade test, the second upgrade at 0 coins raises a dialog. The test compares GameRun.Text("Splash(Clone)/Dialog/Dialog/Info") with "金币不够,要去购买吗?", checks that Equip[0, 0].sl is still 1, and then runs "click Splash(Clone)/Dialog/Dialog/Sure" with "wait 0.2". The wheel test does the same twice. It reads "您是否要花50钻抽奖一次？" and clicks Sure with "wait 5", then reads "您是否要花450钻抽奖十次？" and clicks Sure with "wait 5". Both the Info path and the Sure path are repeated in full each time. Only the question and the wait differ, apart from the upgrade test's sl check, which runs between reading the question and answering it.

I want one small static helper next to the Sprite helpers. It takes the run, the expected question and the wait. It asserts the Info text and then runs the Sure click followed by "wait " plus that value. The wait is passed as a string such as "0.2" or "5". A double would go through string formatting, which depends on the current culture and could produce "0,2". I keep the click that opens the dialog out of the helper. In the upgrade test that click is bundled with "wait 1", and in the wheel test the ten-spin click rides along with "awardone/ok". Folding the click in would mean reshaping those calls. Another option is a constant for the dialog prefix alongside Hero, Bag and Lottery. That would shorten the paths but would still leave each test writing both steps itself.

The upgrade test needs care, because its sl check sits between the question and Sure, and no check may get weaker. I move that check to just before the helper call. It still runs while the dialog is open and before Sure. The upgrade has already been refused by then, so it observes the same state as before and pins the same fact. Only the two asserts swap order. The comment above them currently says the upgrade asks and then that it changes nothing. I reword it to match the new order, and it still says that Sure opens the store. The store check on the next lines is untouched.

In the wheel test, the 50-diamond spin clicks onebutton, the helper confirms "您是否要花50钻抽奖一次？" with wait 5, and the account's Cash is then checked at 470 exactly as now. The ten-spin asks "您是否要花450钻抽奖十次？", and after the same wait Cash reads 20. The question strings pass through unchanged, including their full-width question marks, so the text comparisons stay exact.

Nothing outside these tests calls Start, Sprite or the new helper. The tips checks use run.Run with "show TipsPanel(Clone)" and do not touch the dialog, so they stay as they are.

@@ -194,11 +194,10 @@
                 Assert.Equal(0, run.Account.Coins);
 
                 run.Run("click " + Hero + "rightPanel/upgrade", "wait 1");
-                // At 0 coins, the next 300 upgrade asks whether to go and buy coins instead, and
-                // it changes nothing. Sure then opens the store.
-                Assert.Equal("金币不够,要去购买吗?", GameRun.Text("Splash(Clone)/Dialog/Dialog/Info"));
+                // At 0 coins, the next 300 upgrade changes nothing and asks whether to go and buy
+                // coins instead. Sure then opens the store.
                 Assert.Equal(1, run.Account.Equip[0, 0].sl);
-                run.Run("click Splash(Clone)/Dialog/Dialog/Sure", "wait 0.2");
+                Confirm(run, "金币不够,要去购买吗?", "0.2");
                 Assert.True(GameRun.Active("Splash(Clone)/GamePanel/STORE"));
 
                 // Closing the store returns to the hero page, where item2 selects the level-10
@@ -323,15 +322,13 @@
                 // charging.
                 Assert.Equal("50", GameRun.Text(Lottery + "LotteryInfo/center/price"));
                 run.Run("click " + Lottery + "LotteryInfo/center/onebutton");
-                Assert.Equal("您是否要花50钻抽奖一次？", GameRun.Text("Splash(Clone)/Dialog/Dialog/Info"));
-                run.Run("click Splash(Clone)/Dialog/Dialog/Sure", "wait 5");
+                Confirm(run, "您是否要花50钻抽奖一次？", "5");
                 // 520 - 50 = 470.
                 Assert.Equal(470, run.Account.Cash);
                 Assert.Equal("equip" + run.Account.EquipBag.Last().id, Sprite(Lottery + "awardone/card/pro"));
 
                 run.Run("click " + Lottery + "awardone/ok", "click " + Lottery + "LotteryInfo/center/tentimesbutton");
-                Assert.Equal("您是否要花450钻抽奖十次？", GameRun.Text("Splash(Clone)/Dialog/Dialog/Info"));
-                run.Run("click Splash(Clone)/Dialog/Dialog/Sure", "wait 5");
+                Confirm(run, "您是否要花450钻抽奖十次？", "5");
                 // Ten spins cost 450: 470 - 450 leaves 20, on the server and in the client.
                 Assert.Equal(20, run.Account.Cash);
                 Assert.Equal(20, InitData.instance.playerDatas.cash);
@@ -353,5 +350,15 @@
         /// </summary>
         static string Sprite(string path) { return GameHost.Host.Find(path).GetComponent<UISprite>().spriteName; }
         static string Sprite(GameObject go, string path) { return go.transform.Find(path).GetComponent<UISprite>().spriteName; }
+
+        /// <summary>
+        /// Checks the question in the confirm dialog that is open now, then answers it with Sure
+        /// and waits the given seconds, such as "0.2" or "5", so the answer can take effect.
+        /// </summary>
+        static void Confirm(GameRun run, string question, string wait)
+        {
+            Assert.Equal(question, GameRun.Text("Splash(Clone)/Dialog/Dialog/Info"));
+            run.Run("click Splash(Clone)/Dialog/Dialog/Sure", "wait " + wait);
+        }
     }
 }
